The HTML log loses the column layout of the log. Browsers fold consecutive blanks and tabs into one space and drop those at the start of a line, so indented source, aligned tables and markers placed under a column all slide to the left and become hard to read. The HTML log should keep leading blanks, inner runs of blanks and tab positions, with tab stops every eight columns. Lines without such spacing should come out exactly as they do today, and long lines must still be able to wrap.

GetHTMLLog turns each log line into HTML by passing its text straight to HtmlEncode. That escapes the markup characters but leaves blanks and tabs as they are, and in ordinary HTML flow those collapse: a run becomes a single space and a leading run disappears. A log is text laid out in columns, so this loses real information. Statement indentation goes, table columns stop lining up, and a marker printed beneath a particular word ends up at the left margin.

The obvious alternative is a pre element or a white-space style around every line. Each line is already ended by a line break of its own, so a block element per line would add spacing on top of that, and a style would change the markup of every line, including the many that need nothing. Pages that embed these strings would also have to let the style through. Non-breaking spaces work in any page and touch only the lines that have spacing to protect, so I prefer them.

The order of the two steps matters. Tab stops have to be counted in characters of the log, and once the text is encoded a single less-than sign takes four characters. So a new helper, KeepColumns, works on the raw text first and HtmlEncode runs on its result. While the helper builds its output, one output character stands for one column, so the builder's length plus the pending blanks is the current column. HtmlEncode then writes the non-breaking space as a numeric entity, and escaping stays in the one call that does it now.

Take the text `NOTE:  a<b`, with two blanks after the colon. Today it encodes to `NOTE:  a&lt;b`, which a browser shows with one space. With the helper it becomes `NOTE:&#160; a&lt;b`, which shows two. For `12`, a tab and `data a;`, the tab goes through unchanged today and shows as one space. The tab starts at column two, so with a width of eight it stands for six blanks: five non-breaking ones, an ordinary one, then `data a;` at column eight.

Not every blank can become non-breaking, or a wide table row would turn into one unbreakable piece. Within a line I keep the last blank of each run ordinary, which also means that a single blank between words stays exactly what it is. At the start of a line an ordinary blank would vanish, so there the whole run is non-breaking, even when it is just one. Blanks at the end of a line are invisible, so they stay ordinary; only a trailing tab differs, becoming plain spaces. A line made up of spaces alone is therefore unchanged too. Null or empty text is returned as it came, because HtmlEncode accepts both and the helper should be no stricter.

The runtime StoredProcess class calls GetHTMLLog with maxlines and format, and that signature stays. The comment on the method should mention the kept columns, since that is now part of what it promises. The column-tagged log is described as plain "type: text", so it has no HTML collapsing to guard against and I leave it alone. One limit remains: columns line up exactly only in a fixed-width font, and choosing the font is the job of the page that shows the log.

A test should pin down the two examples above, a line with one leading blank, a line with only single inner blanks that must match today's output, and a tab that falls exactly on a stop, which must advance a full eight columns. A tab following an escaped character is worth a case as well, because it would catch anyone swapping the two steps. Empty text and trailing blanks complete the set.

@@ -8,6 +8,16 @@
     {
         public partial class Execution
         {
+            /// <summary>
+            /// The distance between the tab stops of a log line, in columns.
+            /// </summary>
+            private const int LogTabWidth = 8;
+
+            /// <summary>
+            /// The blank that a browser neither collapses nor breaks a line at.
+            /// </summary>
+            private const char NoBreakSpace = '\u00A0';
+
             /// <summary>
             /// The log lines fetched by GrabRawLogLines, each made into one string by line (from
             /// its carriage control, line type and text).
@@ -27,13 +37,15 @@
 
             /// <summary>
             /// The log as HTML: each line escaped and ended by a line break, blank lines for
-            /// double and triple spacing, a rule for a new page.
+            /// double and triple spacing, a rule for a new page. Indentation, runs of blanks and
+            /// tabs keep their columns (see KeepColumns).
             /// </summary>
             private string[] GetHTMLLog(int maxlines, GARRETRALogFormatOptions format)
             {
                 return FormatLogLines(maxlines, (cc, type, text) =>
                 {
-                    string line = System.Web.HttpUtility.HtmlEncode(text);
+                    // columns are counted in the raw text, so this comes before the escaping
+                    string line = System.Web.HttpUtility.HtmlEncode(KeepColumns(text));
                     switch (cc)
                     {
                         case StoredProcessContextCarriageControl.LogNewpage:
@@ -49,6 +61,38 @@
             }
 
             /// <summary>
+            /// The text with its tabs expanded and its blanks made safe from collapsing in HTML.
+            /// The last blank of a run inside the line stays an ordinary one, so that the line can
+            /// still wrap there; blanks at the end of the line are all ordinary.
+            /// </summary>
+            private static string KeepColumns(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                // one character per column, so the length is the current column
+                StringBuilder result = new StringBuilder(text.Length);
+                int blanks = 0;
+                foreach (char c in text)
+                {
+                    if (c == ' ')
+                        blanks++;
+                    else if (c == '\t')
+                        blanks += LogTabWidth - (result.Length + blanks) % LogTabWidth;
+                    else
+                    {
+                        if (blanks > 0 && result.Length == 0)
+                            result.Append(NoBreakSpace, blanks);
+                        else if (blanks > 0)
+                            result.Append(NoBreakSpace, blanks - 1).Append(' ');
+                        blanks = 0;
+                        result.Append(c);
+                    }
+                }
+                return result.Append(' ', blanks).ToString();
+            }
+
+            /// <summary>
             /// The log with each line tagged by its line type ("type: text").
             /// </summary>
             private string[] GetGARRETRAColumnTaggedLog(int maxlines, GARRETRALogFormatOptions format)
